The activeWhen options can produce something other than what the caller configured without a word. Values changed, cleared or added after the table is first built never reach the output. JSON requested before that comes back empty. A custom field sharing its name with a set option is dropped, a null Prop is written as null, and a minimum above the maximum passes unremarked.

Each of these should leave a warning in the standard .NET trace output that names the key or values involved, so a misbehaving chart can be diagnosed. The hashtable and JSON must stay exactly as they are today.

This class turns a handful of thresholds into a hashtable and keeps that table in h. Several of its decisions are sensible but silent. A caller who gets an unexpected result has nothing to go on except a chart that does not speak when it should, and the cause can be any of a few quite different things. I want each decision that departs from what was configured to say so, while the output itself stays put.

The cache is the least obvious of them. When h already has entries, ToHashtable returns it at once and does not look at the properties again. The parent options class calls IsDirty on ActiveWhen and then ToHashtable, and since IsDirty works from the same table, the first question about dirtiness can already freeze the values. Take Max set to 5, the table built, and Max then set to 10. At present the next call returns a table with "max" at 5 and nothing hints that 10 was ignored. With the change it still returns 5, but a warning says that "max" was changed after the options were cached.

I could rebuild the table whenever a property changes, and that may be worth discussing one day. It would alter results, though, and the early return is labelled as a circular reference check, so something may lean on it. Diagnostics should not quietly become a behaviour fix. I therefore leave the return alone and only compare before it.

For the comparison I need what the table would hold if it were built now. I start from a copy of CustomFields and then assign each option that differs from its default through the indexer. That gives the same precedence as the real build, where a set option wins over a custom field with the same key. Comparing the properties one by one against h would be shorter, but it would raise a false alarm when "max" legitimately came from a custom field and the Max property is unset. It would also need special handling for Prop, whose unset state is an empty string, not null.

Three differences can come out of that comparison, and they deserve separate wording. A key can be set now but absent from h, it can be present with another value, or it can remain in h after the caller has cleared it. Setting Max to 5, building, and then setting it back to null is the last case: "max" is still written, which is arguably the most puzzling to debug. I use object.Equals for the values because they are boxed in the table, where a reference comparison would call every pair of doubles different. It also treats two nulls as equal, which matters for a null Prop that was properly written.

ToJSON has a related trap. It serializes h only when h has entries and never builds the table itself. With Min set to 2 and no earlier ToHashtable call, it returns an empty string, the same answer as for an object with nothing set. Running the same comparison at the top of ToJSON separates the two: Min at 2 yields a warning that "min" is set but missing from the cached options, while an untouched object yields none. The returned string is empty in both cases, as before. Stale JSON from an older table is reported by the same check.

The custom field loop skips a key that h already contains, so that Hashtable.Add does not see a duplicate. That precedence is right, but the caller's value vanishes. If Max is 3 and CustomFields also holds "max" with 7, the table gets 3 and the 7 disappears. I give the existing condition an else branch that names the ignored key. I leave the custom value out of the message, since it can be any object and its text may be long or useless.

The remaining two are about the values themselves. A null Prop differs from the empty default, so "prop" goes out as null; the comment there already admits this, and a warning makes it known to the person who hit it. For the bounds, Min at 8 with Max at 3 writes both keys today without remark. No number is at least 8 and at most 3, so that pair is almost certainly a mistake. The lifted comparison is false when either side is null, so a single bound stays quiet, and equal bounds do too. Bounds supplied only through CustomFields are not examined, because their types are unknown.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and hosts can route it through the listeners they already have. A private TraceSource would be easier to filter by name, but its switch is off by default, and a private instance would be hard to turn on from code. One small helper puts "activeWhen: " in front of every message so they can be searched for. These calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

Noise and cost look acceptable. The bounds, null and custom field warnings arise only while the table is filled, and each of those situations leaves at least one entry in h, so later calls take the early return and do not repeat them. The stale warnings do repeat on each read while the mismatch lasts, which I prefer to extra state for remembering what was said. The price on a healthy path is one small hashtable copy per cached read.

One detail needs care: CustomFields can be set to null by a caller. Once the table is cached, the present code no longer touches CustomFields, and neither does ToJSON, so the comparison must not be the thing that starts throwing there. It treats null as an empty set. The building path is unchanged in that respect.

Tests should attach a listener and pin both sides. Each situation should give its warning with the right key, and the table or JSON should match what comes out now. Equally important are the silent cases: a plain build followed by a second read, a "max" that comes only from CustomFields, Min alone, and an empty object asked for JSON.

@@ -3,9 +3,13 @@
  * defaults to an empty string, so each one is emitted only after it is set to something else.
  * CustomFields fill in any remaining keys. The table is cached in h for ToJSON and IsDirty to
  * read.
+ * Whatever makes the output differ from the configured options (late changes, ignored custom
+ * fields) or looks like a mistake (null Prop, Min above Max) is reported as a trace warning. The
+ * warnings never alter the output.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -51,6 +55,8 @@
         {
             // Circular reference check
             if (h.Count > 0) {
+                // The cached table wins even if options were changed since, so report those.
+                WarnAboutUnwrittenOptions();
                 return h;
             }            
     
@@ -71,10 +77,18 @@
             if (Min != Min_DefaultValue) {
                 h.Add("min", Min);
             };
+
+            // False when either bound is null, so a single bound is never reported.
+            if (Min > Max) {
+                WarnActiveWhen("min {0} is greater than max {1}, so no value satisfies both.", Min, Max);
+            };
             
             // Setting Prop to null also differs from the empty default and emits a null "prop".
             if (Prop != Prop_DefaultValue) {
                 h.Add("prop", Prop);
+                if (Prop == null) {
+                    WarnActiveWhen("Prop is null, so \"prop\" is written as null.");
+                };
             };
             
             // Append undocumented custom fields
@@ -84,6 +98,8 @@
                 foreach(object key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
                         h.Add(key, this.CustomFields[key]);
+                    } else {
+                        WarnActiveWhen("custom field \"{0}\" is ignored because the option of that name is set.", key);
                     };
                 };
             };
@@ -91,9 +107,52 @@
             return h;
         }
 
+        // Warns about each key whose current value is not the one held in h. h is not modified.
+        private void WarnAboutUnwrittenOptions ()
+        {
+            // Same precedence as ToHashtable: a set option wins over a custom field of that name.
+            Hashtable current = CustomFields == null ? new Hashtable() : new Hashtable(CustomFields);
+            if (CrossingDown != CrossingDown_DefaultValue) {
+                current["crossingDown"] = CrossingDown;
+            };
+            if (CrossingUp != CrossingUp_DefaultValue) {
+                current["crossingUp"] = CrossingUp;
+            };
+            if (Max != Max_DefaultValue) {
+                current["max"] = Max;
+            };
+            if (Min != Min_DefaultValue) {
+                current["min"] = Min;
+            };
+            if (Prop != Prop_DefaultValue) {
+                current["prop"] = Prop;
+            };
+
+            foreach(object key in current.Keys) {
+                if (!h.ContainsKey(key)) {
+                    WarnActiveWhen("\"{0}\" is set but missing from the cached options, so it is not written.", key);
+                } else if (!object.Equals(h[key], current[key])) {
+                    WarnActiveWhen("\"{0}\" was changed after the options were cached; the earlier value is written.", key);
+                };
+            };
+
+            foreach(object key in h.Keys) {
+                if (!current.ContainsKey(key)) {
+                    WarnActiveWhen("\"{0}\" was cleared after the options were cached; it is still written.", key);
+                };
+            };
+        }
+
+        private static void WarnActiveWhen (string format, params object[] args)
+        {
+            Trace.TraceWarning("activeWhen: " + format, args);
+        }
+
         // Stringify to JSON
         internal override String ToJSON (Highcharts highcharts)
         {
+            // Only h is serialized, so report options that have not reached it.
+            WarnAboutUnwrittenOptions();
             if (h.Count > 0) {
                 // JsonConvert.SerializeObject handles type conversions correctly
                 return Newtonsoft.Json.JsonConvert.SerializeObject(h);
